The badge wizard's summary tree spells out the same styled tree item twice in PreCreation, once for the root and once for the partition line. The style key and its lookup therefore have to be kept in step by hand, and the two texts that matter get lost in the setup. Remove that duplication while keeping the resulting tree exactly as it is now.

PreCreation builds a very small tree: a root headed by language string 2184 and one child that shows the partition name from the basic info page. Each of the two items is made with its own object initializer, and each initializer repeats the cast to Style, the call to Application.Current.FindResource and the literal key "PianoGlassTreeViewItem". Only the header differs. If the style is ever renamed or swapped, both copies have to follow. Miss one and the tree either mixes two looks or throws, since FindResource raises an exception when a key does not exist.

I want one private static method, CreateSummaryItem, that takes the header text and returns a styled TreeViewItem. PreCreation then reads as what it is: a badge root, a partition line beneath it, expanded. The smaller alternative is to look the style up once into a local and keep both initializers. That removes the repeated key, but the item construction stays doubled and the method stays nearly as long. A helper that also attached the child to its parent would be more than a single child needs. Other wizards probably build similar trees, so a shared helper in the base class is tempting, but that reaches beyond this class and I would have to check those wizards first. Private is enough here.

Two sample inputs show that the result holds. Suppose string 290 resolves to "Partition" and PartitionName is "Lobby". Today the child header is "Partition: Lobby", and with the helper it is the same, because the format string "{0}: {1}" and its arguments are untouched. If PartitionName is null, string.Format writes nothing for it, so the header is "Partition: " both before and after. In both cases the root holds exactly one child and is expanded, and both items carry the same style resource.

One detail does shift: the order of evaluation within each item. At present the style is looked up before the header text is fetched, whereas a header passed as an argument is evaluated first. This matters only if one of the two calls fails, and a missing style still surfaces as the same exception while the root is being built, before the partition name is read. The style is still looked up once per item, so a theme change between calls to PreCreation is picked up as before. PreCreation keeps its name, its visibility and its return type, so whoever calls it has nothing to adapt.

A test should pin down the shape of the tree: the root header, a child count of one, the child header with its colon and space, IsExpanded being true on the root, and both items having the style registered under "PianoGlassTreeViewItem". It needs a running WPF Application with that resource registered and an STA thread, because TreeViewItem cannot be created otherwise. The null partition name is worth a second case, as it guards the formatting against a well-meant tidy-up later.

@@ -105,21 +105,12 @@
         /// <returns>The treeview associated with the summary page.</returns>
         public TreeViewItem PreCreation()
         {
-            var rootItem = new TreeViewItem
-                               {
-                                   Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                                   Header = TLanguage.GetString(2184), //Badge
-                               };
-            var child = new TreeViewItem
-            {
-                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                Header = string.Format("{0}: {1}",
-                                     TLanguage.GetString(290),
-                                     m_wpBasicInfoPage.PartitionName)
-            };
+            var rootItem = CreateSummaryItem(TLanguage.GetString(2184)); //Badge
 
             // The single child line holds the partition name chosen on the basic info page.
-            rootItem.Items.Add(child);
+            rootItem.Items.Add(CreateSummaryItem(string.Format("{0}: {1}",
+                                                               TLanguage.GetString(290),
+                                                               m_wpBasicInfoPage.PartitionName)));
 
             rootItem.IsExpanded = true;
             return rootItem;
@@ -147,6 +138,20 @@
         }
 
 
+        /// <summary>
+        /// Creates a treeview item with the style shared by all the lines of the summary.
+        /// </summary>
+        /// <param name="header">The text shown by the item.</param>
+        /// <returns>The styled item, without any children.</returns>
+        private static TreeViewItem CreateSummaryItem(string header)
+        {
+            return new TreeViewItem
+            {
+                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
+                Header = header
+            };
+        }
+
         private IWizardPage BackFromBasicInfo()
         {
             return null;
